A notification can show one title when it arrives live and a different one once the list is loaded again. An alert created with both a title and a process name is pushed under the process name but listed under its title. Other types can be pushed under the process name and listed under the map's title. When no map matches, the list shows a blank title even though one was stored. Live and listed notifications should show the same sender name and title: alerts their stored title, everything else the map's current title, or the stored one when there is no map.

The trouble is that the display title of a notification is decided twice, by two pieces of code that do not agree. The listing loop decides it after the main query, and AddNotification decides it again when it builds the view model for SignalR. A user who sees a notification arrive and then reloads the page can therefore read two different titles for the same row, with nothing having changed in between.

In the listing, the rule hangs on one type. A TaskMiningMonitoringAlert keeps its stored title, and every other type gets the title of the map whose id equals Identificator, or an empty string when the dictionary has no such map. In the push, the rule hangs on another type. TaskMiningMonitoring gets the map title or an empty string, and everything else is sent with ProcessName, falling back to the stored title only when ProcessName is null.

The order of that fallback matters. The stored entity takes request.Title first and request.ProcessName second, while the pushed model takes ProcessName first. Take an alert with Title "Limit exceeded" and ProcessName "Invoicing". The row is stored as "Limit exceeded", the push says "Invoicing", and the list says "Limit exceeded" after a reload. With one shared rule, the alert branch returns the stored title in both cases, so both say "Limit exceeded".

A type that is neither of those two drifts the other way. Suppose ProcessName is "Invoicing" and Identificator points at a map titled "Order to cash". Today the push carries "Invoicing" and the list shows "Order to cash". Under the shared rule both show "Order to cash", because the map's title is looked up before the push as well. That is a visible change for live clients, and it is the one being asked for.

The third weakness is the blank title. If the request has a null Title, ProcessName "Invoicing" and an Identificator that matches no map, the row is stored as "Invoicing", yet the listing overwrites it with an empty string for any non-alert type. For TaskMiningMonitoring the push is blank too. The information is there and is thrown away at the last step. Falling back to the stored title before falling back to an empty string gives "Invoicing" in both places.

There are two obvious smaller fixes, and I don't like either. I could swap the operands of the ProcessName expression, which cures alerts but leaves other types wrong. Or I could widen the type check around the map query, which copies the listing's rule into AddNotification and leaves two copies to drift apart again. The cause is the duplication, so the rule should exist once, and both paths should hand their view models to it.

That shared step is FillDisplayFields, which takes a list of NotificationViewModel and sets FromUser and Title on each. The listing passes its whole result, and AddNotification passes a list of one. I work on view models rather than entities because both paths already have them at that point, and because the listing's loop already has this shape. The only requirement is that Title holds the stored title on entry, so the push now starts from notificationEntity.Entity.Title.

Another option is to re-read the saved row through the listing's query and broadcast that. It would guarantee agreement, but it costs another round trip for values the saved entity already holds. Sharing the resolving step is enough, since the disagreement lies in the resolved fields.

Sender names deserve the same treatment, because they are also looked up in two ways. The listing fetches matching users and then compares ids again in memory with an exact string comparison. The push trusts the database comparison alone. On a database whose collation ignores case, a user id stored in upper case would yield a name in the push and none in the list. GetSenderNames returns a dictionary built with StringComparer.OrdinalIgnoreCase, so a row the query returns is not lost afterwards. The push keeps the name it finds today, and the list may gain one.

The comparer should not introduce duplicate keys. The requested ids all come from Guid.ToString(), so a case-sensitive database returns only exact matches, and a case-insensitive one would presumably not allow two ids differing only in case. A sender missing from Users still leaves FromUser untouched, and the push initialises it to an empty string, so the result there is the same as now.

For maps I keep the existing filters: items with an empty Identificator and alerts contribute no id, repeated ids collapse in the HashSet, and no Maps query is sent when the set is empty. An item with Guid.Empty finds nothing in the dictionary and so shows its stored title. An alert whose Identificator happens to equal a map id fetched for another item is still safe, because ResolveTitle checks the type before it looks at the dictionary.

The cost on the push side is small. TaskMiningMonitoring already makes one user query and one map query, and that stays the case unless its Identificator is empty. Alerts make only the user query. Other types with a non-empty Identificator gain one map query, which is the price of showing the right title. All of this still happens after SaveChangesAsync and before the broadcast, so a failing lookup leaves the notification stored but not pushed, as a failing lookup does now.

The class is registered as the scoped INotificationService, so the constructor and the public signatures stay as they are, and the new helpers are private. Nothing stored changes either: the entity's Title still comes from request.Title ?? request.ProcessName. It just gains a second role as the fallback for display, which is worth a comment there. The comments that describe the old split also need to follow the new behaviour.

A test should create a notification, capture what is pushed, load the list as a recipient, and check that Title and FromUser match. It should cover an alert with both Title and ProcessName, a non-alert with an existing map, a non-alert whose map is missing, and one with an empty Identificator. The missing-map case should pin the stored title, not merely equality, since two blanks would also be equal. A mixed list holding an alert and a map notification with the same Identificator would pin the type check in ResolveTitle.

@@ -1,8 +1,9 @@
 /*
  * Stores notifications in the database, lists them for the current user, marks them read and
  * pushes new ones over SignalR. Each notification holds its recipient ids in ToUsers and its
- * reader ids in ReadBy. Reading a list resolves sender names and map titles after the main query.
- * Adding one saves it first and then broadcasts a view model.
+ * reader ids in ReadBy. Adding one saves it first and then broadcasts a view model. Sender names
+ * and titles are resolved by the same code for listed and pushed notifications, so both show
+ * the same text.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Common.Interfaces;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the notifications addressed to the current user, newest first. IsRead is
-        /// computed per user from ReadBy. FromUser and Title are filled in memory afterwards.
+        /// computed per user from ReadBy. FromUser and Title are filled in memory afterwards, by
+        /// the same rules as for a pushed notification.
         /// </summary>
         public async Task<List<NotificationViewModel>> GetNotifications()
         {
@@ -63,39 +65,7 @@
                 })
                 .ToListAsync();
 
-            // User ids are strings while FromUserId is a Guid. The lookup only matches when stored
-            // ids use Guid.ToString()'s lowercase hyphenated form.
-            var userIds = result.Select(x =>  x.FromUserId.ToString()).Distinct().ToList();
-            var users = await _dbContext.Users.Where(x => userIds.Contains(x.Id)).ToListAsync();
-
-            // Empty Guids and monitoring alerts are skipped, because alerts keep their stored
-            // Title. The HashSet removes repeated map ids.
-            var identifiers = result
-                .Where(item => item.Identificator != Guid.Empty)
-                .Where(item => item.Type != NotificationType.TaskMiningMonitoringAlert)
-                .Select(item => item.Identificator)
-                .ToHashSet();
-
-            // With no map ids the Maps query is skipped and an empty dictionary is used.
-            var maps = identifiers is { Count: > 0 }
-                ? await _dbContext.Maps.Where(map => identifiers.Contains(map.Id))
-                    .ToDictionaryAsync(map => map.Id, map => map.Title)
-                : new Dictionary<Guid, string>();
-
-            foreach (var item in result)
-            {
-                var user = users.FirstOrDefault(x => x.Id == item.FromUserId.ToString());
-                if (user is not null)
-                {
-                    item.FromUser = user.DisplayName;
-                }
-
-                // Non-alert items get the map's current title rather than the stored one. A
-                // deleted or missing map gives an empty title.
-                item.Title = item.Type == NotificationType.TaskMiningMonitoringAlert
-                    ? item.Title
-                    : maps.GetValueOrDefault(item.Identificator) ?? string.Empty;
-            }
+            await FillDisplayFields(result);
 
             return result;
             
@@ -123,6 +93,10 @@
             await _dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Stores the notification and pushes it with the sender name and title that
+        /// GetNotifications would show for it.
+        /// </summary>
         public async Task AddNotification(NotificationCreateRequest request)
         {
            
@@ -132,6 +106,7 @@
 
             var notification = new Domain.Core.Notifications.Notification
             {
+                // Shown for alerts, and for other types whenever no map title is found.
                 Title = request.Title ?? request.ProcessName,
                 Description = request.Description,
                 FromUserId = userId,
@@ -149,9 +124,6 @@
 
             await _dbContext.SaveChangesAsync();
 
-            // A sender missing from Users yields an empty FromUser rather than an error.
-            var user = await _dbContext.Users.FirstOrDefaultAsync(x => x.Id == userId.ToString());
-
             var notificationToSignalr = new NotificationViewModel
             {
                 Id = notificationEntity.Entity.Id,
@@ -162,24 +134,79 @@
                 IdentificatorValue = notificationEntity.Entity.IdentificatorValue,
                 Type = notificationEntity.Entity.Type,
                 IsRead = false,
-                Title = request.ProcessName ?? notificationEntity.Entity.Title,
-                FromUser =  user is not null ? user.DisplayName : string.Empty,
+                Title = notificationEntity.Entity.Title,
+                FromUser = string.Empty,
                 ToUserIds = request.ToUsers.ToList()
             };
 
-            // For TaskMiningMonitoring notifications the pushed title is replaced by the title of
-            // the map matching Identificator, or empty if there is none.
-            if (notificationEntity.Entity.Type == NotificationType.TaskMiningMonitoring)
-            {
-                var maptitle = await _dbContext.Maps.Where(map => map.Id == notificationEntity.Entity.Identificator)
-                    .Select(map => map.Title).FirstOrDefaultAsync();
-
-                notificationToSignalr.Title = maptitle ?? string.Empty;
-            }
+            // The same step the list goes through, so the pushed item matches the listed one.
+            await FillDisplayFields([notificationToSignalr]);
 
             // The push runs only after the save succeeded. If it throws, the notification stays
             // stored and GetNotifications will still return it.
             await _signalRService.NewNotification(notificationToSignalr);
         }
+
+        /// <summary>
+        /// Fills FromUser and Title. Each item must arrive with its stored title in Title, because
+        /// that title is kept when no map title applies.
+        /// </summary>
+        private async Task FillDisplayFields(List<NotificationViewModel> items)
+        {
+            var senderNames = await GetSenderNames(items);
+            var mapTitles = await GetMapTitles(items);
+
+            foreach (var item in items)
+            {
+                // A sender missing from Users leaves FromUser untouched rather than failing.
+                if (senderNames.TryGetValue(item.FromUserId.ToString(), out var senderName))
+                {
+                    item.FromUser = senderName;
+                }
+
+                item.Title = ResolveTitle(item, mapTitles);
+            }
+        }
+
+        private async Task<Dictionary<string, string>> GetSenderNames(List<NotificationViewModel> items)
+        {
+            // User ids are strings while FromUserId is a Guid. The database decides which ids
+            // match. Ignoring case here keeps every row it returned usable.
+            var senderIds = items.Select(item => item.FromUserId.ToString()).Distinct().ToList();
+
+            return await _dbContext.Users.Where(user => senderIds.Contains(user.Id))
+                .ToDictionaryAsync(user => user.Id, user => user.DisplayName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private async Task<Dictionary<Guid, string>> GetMapTitles(List<NotificationViewModel> items)
+        {
+            // Empty Guids and monitoring alerts are skipped, because alerts keep their stored
+            // Title. The HashSet removes repeated map ids.
+            var mapIds = items
+                .Where(item => item.Identificator != Guid.Empty)
+                .Where(item => item.Type != NotificationType.TaskMiningMonitoringAlert)
+                .Select(item => item.Identificator)
+                .ToHashSet();
+
+            // With no map ids the Maps query is skipped and an empty dictionary is used.
+            return mapIds.Count > 0
+                ? await _dbContext.Maps.Where(map => mapIds.Contains(map.Id))
+                    .ToDictionaryAsync(map => map.Id, map => map.Title)
+                : new Dictionary<Guid, string>();
+        }
+
+        /// <summary>
+        /// Alerts keep their stored title. Other items get the map's current title, or the stored
+        /// one when the map is deleted or missing.
+        /// </summary>
+        private static string ResolveTitle(NotificationViewModel item, Dictionary<Guid, string> mapTitles)
+        {
+            if (item.Type == NotificationType.TaskMiningMonitoringAlert)
+            {
+                return item.Title;
+            }
+
+            return mapTitles.GetValueOrDefault(item.Identificator) ?? item.Title ?? string.Empty;
+        }
     }
 }
